The daily login bonus is only tested on the first day of one running game: the truck opens the popup, 100 coins arrive, and a second claim gives nothing. Nothing checks what the bonus exists for, which is coming back. We want the economy tests to cover a player who restarts the game: later the same day with the bonus claimed, later the same day with it unclaimed, and on the following day, when the second reward of 200 coins is due. Saved coins and the claimed day must survive each restart. Existing tests and their starts must keep working unchanged.

The present test of the daily login bonus starts on the island, taps the way through the truck's popup and finishes with a fixed set of checks: the coins have grown by 100, the day index is 1, the truck is no longer available, and a second claim changes neither number. That all happens inside one run of the program at one moment of the calendar. A daily bonus whose index never moved past 1, or whose claim was forgotten when the game closed, would pass it.

The cause is in how the tests start. The island start always signs in and always sets the scheduler to Start, which is 1 March 2026 at 09:00 UTC. The other start can already begin the program again, by resetting the engine and setting up the binding when told not to sign in, but it too sets the clock to Start, and it stops after loading the state without opening the island. So no test can reach the truck in a restarted game, and none can reach it on another date.

What I want is one shared beginning for both starts: either sign in, or reset and bind again, and then set the clock to a given time. The plain start keeps its signature, passes Start, and loads config and state exactly in the order it does now. The island start takes two further optional arguments at the end, whether to sign in and which time it is, and hands them to the same beginning.

Putting the new arguments last matters because this class is partial and its other parts use these starts. They call the island start with a named action for what comes before the island, or with a server config followed by that action, and they call the plain start with no arguments. All of those keep compiling, and since the defaults are to sign in and to use Start, they get the same start as today.

An alternative is to stay in one running game and move its clock forward by a day. The scheduler is only ever given a time through Init at a start here, and I would rather not call Init a second time on a live scheduler, because timers already running probably do not expect it. A restart is also the more honest scenario: players rarely leave the game open overnight, and the restart shows that the claim is really saved and not merely held in memory.

The moment of the second day needs some care. Exactly 24 hours after Start would be 09:00 on 2 March, but the first claim happens some frames after 09:00 on 1 March. If availability is counted as a full day since the claim, the truck could still be missing by a few seconds. I therefore take a day and an hour, 10:00 on 2 March. That is past midnight and more than 24 hours after a claim made in the first minutes, yet well short of a second missed day, so the test does not depend on which of those rules the game uses.

For the restart within the day I go one hour forward, to 10:00 on 1 March. Reusing 09:00 would put the clock slightly before the claim that was just saved, which is a situation no honest device produces and which would muddy what the test says.

The walk through the truck is long, and three new tests need it, one of them twice. Copying it would bury what each test is about, so the present body becomes a helper that takes the expected number of coins. It reads the balance first, claims through the popup as now, and compares against the balance plus that number. The checks that follow a claim become a second helper, which takes the number of claimed days, asserts the index and the absent truck, and then tries the claim again. The existing test calls the two in turn with 100 and 1, so every check it makes today is still made.

Some numbers make this concrete. With a balance of 500 coins, the present test expects 600 and index 1, then 600 and index 1 again after the repeated claim. The rewritten one expects the same. The following-day test goes on from there: after the restart it expects 600 and index 1 as loaded, claims, expects 800, and then index 2. A last restart an hour later must still show 800, which is the original 500 plus 300, with nothing left to claim.

The unclaimed case is the opposite direction. The first start only checks that the truck is available; after the restart the index must still be 0 and the claim must give 100. Without this, a game that used up the day merely by being opened would go unnoticed. I leave out what happens when a whole day passes without a claim, since whether that keeps or resets the streak is a design decision that nothing here settles.

There is also a gap in the popup check itself. It asserts that exactly one card offers a claim, and its comment says this is today's card, but nothing verifies which card it is. On the first day any single card would pass, and on the second day an offer left on the first card would pass as well. I add that the offering card sits at the position of the current day within its page: position 0 on the first day, position 1 on the second. This assumes the page is filled in day order, which is probably so but has to be confirmed when the tests run.

The helper keeps the scene preparation that the claim relies on, so it is registered anew after every restart. That is needed if resetting the engine drops the earlier registration, as it probably does. Should the earlier one survive, the cards would probably just be filled a second time, with the later list being the one that the popup and the test both read. That is wasteful but does not change what is asserted.

Two assumptions remain to be checked against the game. The second reward is 200 coins in the bundled config as far as I know it, and the island has to open cleanly after an engine reset. The plain start already reloads config and state after such a reset, so the extra step is only the camera, the sprites, the balancing migrations and the island itself, all of which the island start creates afresh on each call.

The tests should pin balances as differences and never as absolute amounts, because the starting balance belongs to the default state and may change for unrelated reasons. The day index is the one value I state absolutely, since 0, 1 and 2 are precisely the progress the feature promises. The coins are also compared directly after each restart that follows a claim, before any further claim, so that a lost save is reported as a lost save and not as a wrong reward.

@@ -28,6 +28,12 @@
     {
         private static readonly DateTime Start = new DateTime(2026, 3, 1, 9, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The day after the start's, an hour later on the clock: past midnight and more than a full
+        /// day after a claim made in the first minutes of the start.
+        /// </summary>
+        private static readonly DateTime SecondLoginDay = Start.AddDays(1).AddHours(1);
+
         private IScheduler scheduler;
 
         [Fact]
@@ -101,6 +107,64 @@
         public void TheTruckOpensTheDailyLoginBonusWhoseDayRewardIsClaimedOnce()
         {
             StartOnTheIsland();
+            ClaimTheDaysBonusThroughTheTruck(100);
+            AssertTheDaysBonusIsSpent(1);
+        }
+
+        [Fact]
+        public void TheClaimedDailyBonusStaysClaimedWhenTheGameStartsAgainTheSameDay()
+        {
+            StartOnTheIsland();
+            ClaimTheDaysBonusThroughTheTruck(100);
+            var coins = Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins);
+
+            // The app starts again an hour later: the claim and its coins were saved.
+            StartOnTheIsland(signIn: false, now: Start.AddHours(1));
+            Assert.Equal(coins, Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins));
+            AssertTheDaysBonusIsSpent(1);
+        }
+
+        [Fact]
+        public void TheDailyBonusLeftUnclaimedWaitsForTheNextStartOfTheSameDay()
+        {
+            StartOnTheIsland();
+            Assert.True(Get<DailyLoginBonusStateService>().IsTruckAvailable());
+
+            // Opening the game alone uses nothing up: the first day's reward is still there.
+            StartOnTheIsland(signIn: false, now: Start.AddHours(1));
+            Assert.Equal(0, Get<DailyLoginBonusStateService>().State.DayIndex);
+            ClaimTheDaysBonusThroughTheTruck(100);
+            AssertTheDaysBonusIsSpent(1);
+        }
+
+        [Fact]
+        public void TheTruckComesBackTheNextDayWithTheSecondDaysReward()
+        {
+            StartOnTheIsland();
+            var coins = Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins);
+            ClaimTheDaysBonusThroughTheTruck(100);
+            AssertTheDaysBonusIsSpent(1);
+
+            // The next day's start goes on from the saved first day.
+            StartOnTheIsland(signIn: false, now: SecondLoginDay);
+            Assert.Equal(coins + 100, Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins));
+            Assert.Equal(1, Get<DailyLoginBonusStateService>().State.DayIndex);
+            ClaimTheDaysBonusThroughTheTruck(200);
+            AssertTheDaysBonusIsSpent(2);
+
+            // Both days' rewards are saved, and the second day is claimed once like the first.
+            StartOnTheIsland(signIn: false, now: SecondLoginDay.AddHours(1));
+            Assert.Equal(coins + 300, Get<CurrencyStateService>().GetUsersAmountOfType(CurrencyType.Coins));
+            AssertTheDaysBonusIsSpent(2);
+        }
+
+        /// <summary>
+        /// The day's bonus claimed as the player does it, on the open island: the truck, the card's
+        /// claim button, the full-screen reward; the expected coins have arrived at the end. Used
+        /// once per start of the program.
+        /// </summary>
+        private void ClaimTheDaysBonusThroughTheTruck(int expectedCoins)
+        {
             var currency = Get<CurrencyStateService>();
             var coins = currency.GetUsersAmountOfType(CurrencyType.Coins);
             var dailyBonus = Get<DailyLoginBonusStateService>();
@@ -127,6 +191,8 @@
             // Only today's card offers its claim.
             var claimable = popup.SceneRoot.CardsView.Cards.Where(card => card.ClaimButtonContainer.activeSelf).ToList();
             Assert.Single(claimable);
+            Assert.Equal(dailyBonus.State.DayIndex % DailyLoginBonusState.DaysPerPage,
+                popup.SceneRoot.CardsView.Cards.IndexOf(claimable[0]));
             Assert.True(EventSystem.Tap(claimable[0].ClaimButton.gameObject));
             var shown = AwaitPopup<FullscreenRewardController>();
             Assert.True(EventSystem.Tap(shown.SceneRoot.FullscreenRewardButton.gameObject));
@@ -134,15 +200,26 @@
             shown.SceneRoot.AnimationEventDispatcher.Action();
             Assert.True(Engine.RunUntil(() => Get<PopupLoader>().GetTopControllerType() == typeof(DailyLoginBonusController), 300));
 
-            Assert.Equal(coins + 100, currency.GetUsersAmountOfType(CurrencyType.Coins));
-            Assert.Equal(1, dailyBonus.State.DayIndex);
+            Assert.Equal(coins + expectedCoins, currency.GetUsersAmountOfType(CurrencyType.Coins));
+        }
+
+        /// <summary>
+        /// So many days are claimed and today's is among them: the truck is gone, and another claim
+        /// gives no coins and no further day.
+        /// </summary>
+        private void AssertTheDaysBonusIsSpent(int claimedDays)
+        {
+            var currency = Get<CurrencyStateService>();
+            var coins = currency.GetUsersAmountOfType(CurrencyType.Coins);
+            var dailyBonus = Get<DailyLoginBonusStateService>();
+            Assert.Equal(claimedDays, dailyBonus.State.DayIndex);
             Assert.False(dailyBonus.IsTruckAvailable());
 
             // Claimed again the same day: nothing more.
             injectionService.Inject(new ClaimDailyLoginRewardCommand(null)).Execute();
             Engine.RunFrames(60);
-            Assert.Equal(coins + 100, currency.GetUsersAmountOfType(CurrencyType.Coins));
-            Assert.Equal(1, dailyBonus.State.DayIndex);
+            Assert.Equal(coins, currency.GetUsersAmountOfType(CurrencyType.Coins));
+            Assert.Equal(claimedDays, dailyBonus.State.DayIndex);
         }
 
         [Fact]
@@ -222,13 +299,13 @@
         /// <summary>
         /// A started game (with the UI camera, the icons and the balancing migrations as the start
         /// has them, the operator's config given) whose island is open with its UI shown; what a
-        /// test readies before the island opens runs after the state has loaded.
-        /// </summary>
-        private IslandUIController StartOnTheIsland(string serverConfig = "{}", Action beforeTheIsland = null)
-        {
-            SignIn();
-            scheduler = Get<IScheduler>();
-            scheduler.Init(Start);
+        /// test readies before the island opens runs after the state has loaded. Without the sign-in
+        /// it is a restart: the program starts again, at the given time, from what it saved.
+        /// </summary>
+        private IslandUIController StartOnTheIsland(string serverConfig = "{}", Action beforeTheIsland = null,
+            bool signIn = true, DateTime? now = null)
+        {
+            StartTheProgram(signIn, now ?? Start);
             injectionService.Inject(new InitUICameraCommand(new GameObject("UICamera").AddComponent<Camera>())).Execute();
             injectionService.Inject(new InitSpriteLibraryCommand(new GameObject("IconsSpriteLibrary").AddComponent<SpriteLibrary>())).Execute();
             LoadConfig(serverConfig);
@@ -250,6 +327,17 @@
         /// </summary>
         private void StartGame(bool signIn = true)
         {
+            StartTheProgram(signIn, Start);
+            LoadConfig();
+            LoadState();
+        }
+
+        /// <summary>
+        /// What every start begins with: the sign-in, or for a restart a fresh engine and binder,
+        /// then the clock at the given time.
+        /// </summary>
+        private void StartTheProgram(bool signIn, DateTime now)
+        {
             if (!signIn)
             {
                 Engine.Reset();
@@ -261,9 +349,7 @@
             }
 
             scheduler = Get<IScheduler>();
-            scheduler.Init(Start);
-            LoadConfig();
-            LoadState();
+            scheduler.Init(now);
         }
     }
 }
